The passenger-station tests only follow the happy path: punch, then tap or drag the passenger onto a seat. Two refusals a player runs into are not pinned down. The passenger waiting at the desk must not board before the ticket is punched, whether it is tapped or dragged. And a punched passenger released away from every seat must not take one, yet must still board when tapped afterwards.

Please add cases for both, including a couple of different off-train release points. The scripted tap, drag and occurrence-count fragments are now repeated across tests; they should read the same everywhere.

The tests in this class drive the game through HostRun.Run scripts and then check two things: the printed output (analytics lines, sound cues, dumps) and the state left in GameGlobals and the cart seats. All four cases follow the route that succeeds. The head of the queue is tapped, the ticket is punched, and the passenger at the desk is tapped or dragged onto cart 1's back seat at 640 300. Nothing checks what the station refuses to do. That is where a change to the boarding logic could slip through unnoticed.

The first missing case is boarding before the punch. The Punch constant always punches before anyone touches the desk passenger. The punch test only shows that "Ready to move passenger into cart" appears after the punch. No case taps or drags the desk passenger while the ticket is still whole. If the game ever let that passenger board early, no test would fail.

The second missing case is a drag released over no seat. The second test covers a drop on a lit seat: clickHold, then craneDrop, then clickRelease, then "Aaaaallll aboard!". Nothing covers a release somewhere else. I want to pin down three things for that release. The passenger is not seated. No seat lights, so no craneDrop sound plays. And the passenger is still at the desk, so a later tap boards it into the first vacant seat, which is cart 1's front.

To write these cases without copying script text again, I first look at what is already repeated. The fragment "; tap 390 525; wait 1" appears inside the first test's Repeat and again in the station-2 part of the drop-off test. The fragment "; down 390 525; move 640 300; up; wait 1" appears in the drop-off test, and the new cases need the same gesture aimed at other points. I will add a Board constant next to Punch and Leave, plus a small Drag(x, y) helper that builds the press-move-release-wait string. Then the existing tests and the new ones describe these gestures the same way.

The helper produces exactly the text it replaces. For example, Drag(640, 300) yields "; down 390 525; move 640 300; up; wait 1", which matches the drop-off test's current fragment character for character. So that test's script does not change. Board is likewise the same text as the inline tap, so the first test's repeated block stays Punch followed by that tap, four times.

I will leave the second test's drag as it is. Its fragment is "move 640 300; wait 0.1; up; wait 0.1". The short pause there exists so the lit seat is over the pointer before release, and the test asserts the exact sound order around it. Rewriting that through the helper would change its timing.

Counting occurrences with output.Split(text).Length - 1 appears three times today: punchDone in the first test, and "Dropping passenger" in stations 2 and 3. The new off-train case needs the same count for "Aaaaallll aboard!". A named helper reads better than a fourth copy of that arithmetic. It keeps the same meaning: with "PunchScene punchDone!" printed four times, Split gives five pieces and the count stays 4. I will call it Occurrences rather than Count, so a reader does not mistake it for the LINQ Count extension that the file's System.Linq import brings in.

For the early-boarding case, the script is ByShortcuts, then a tap on the queue head at 510 525 with a three-second wait, then Board, then Drag(640, 300). I reuse 640 300 on purpose. That point is known to hit cart 1's back seat once the ticket is punched, so if the passenger still stays put, the punch really is the gate and not the drop point. The checks are:
- "Number of passengers to line up: 1" appears.
- Neither "PunchScene punchDone!", "Ready to move passenger into cart" nor "Aaaaallll aboard!" appears.
- Both cart 1 seats are vacant.
- currentNumPassengersOnBoard is 0 and boardedPassengers is false.
- atStation is still true, because the lever was never pulled.

That last check is the counterpart of the first test, which asserts false after Leave.

For the off-train case, a Theory with two InlineData points is better than two near-identical Facts. The first point is 390 200, straight above the desk. The second is 200 300, at the seat row's height but left of the train. Together they cover a release on the wrong axis and a release at the right height in the wrong place. I will note both points in the class summary, next to the other stage points, so the numbers are not unexplained.

Each run is ByShortcuts, Punch, Drag(x, y), then Board. It should show the punch, no craneDrop, and exactly one "Aaaaallll aboard!". That single count is what proves the release seated nobody. Had the drag boarded the passenger, either there would be two messages or the tap would find no one at the desk. The final state should be:
- cart 1's front seat holds Names[Boarded()[0]];
- the back seat is empty;
- currentNumPassengersOnBoard is 1;
- Boarded() has a single entry.

Front rather than back matters here. A tap takes the first vacant seat, front before back, which the first test's comment already states. A drop at 640 300 would have given the back seat instead.

There are edge cases I considered. Boarded() is derived from lsRemainingPassengerIdxs. In the early-boarding case I avoid asserting on it, because whether lining up alone removes a passenger from that list is not something these tests establish. The seat and counter checks are enough there. In the off-train case, comparing the front rider with Boarded()[0] is safe. The second test already relies on the same pairing with one passenger lined up.

The drop-off test keeps its whole scenario. Only its script fragments and its two Dropping-passenger counts go through the new helpers, and every assertion it makes stays as strict as before. The first test likewise keeps its four-punch count, now through Occurrences. No check is removed or loosened.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The passenger station (Passengers in lvl_passengers) and its ticket punch. Stage points at 1024x768 (content x - 170):
     /// head of the queue 510 525, passenger at the desk 390 525, punch hand 670 600, ticket 390 330; cart 1 front 741 370,
-    /// back 621 370; a passenger dragged with the pointer at y 300 lights cart 1's back seat at x 640.
+    /// back 621 370; a passenger dragged with the pointer at y 300 lights cart 1's back seat at x 640. Released at 390 200
+    /// (above the desk) or 200 300 (left of the train) a dragged passenger is over no seat.
     /// </summary>
     public class PassengersTests
     {
@@ -16,6 +17,8 @@
         /// <summary>Tap the head of the queue, then tap the punch hand twice (lock, punch).</summary>
         const string Punch = "; tap 510 525; wait 3; tap 670 600; wait 0.5; tap 670 600; wait 3";
         const string Leave = "; down handleMc; move 760 690; up; wait 9";
+        /// <summary>Tap the passenger at the desk aboard.</summary>
+        const string Board = "; tap 390 525; wait 1";
         /// <summary>Steering ride, bridge, obstacles and top-down puzzle by their shortcuts, back to the station.</summary>
         const string ToNextStation = "; key RightArrow; wait 3; key RightArrow; wait 3; key RightArrow; wait 3; key RightArrow; wait 3"
             + "; key RightArrow; wait 3; key RightArrow; wait 3; key RightArrow; wait 9";
@@ -29,6 +32,11 @@
 
         static MovieClip Clip(string path) { return Host.GameHost.Find(path) as MovieClip; }
 
+        /// <summary>Press the passenger at the desk, drag the pointer to x y and release.</summary>
+        static string Drag(int x, int y) { return "; down 390 525; move " + x + " " + y + "; up; wait 1"; }
+
+        static int Occurrences(string output, string text) { return output.Split(text).Length - 1; }
+
         static string Rider(MovieClip passagersMc) { return passagersMc.visible ? Names[passagersMc.currentFrame - 1] : null; }
 
         static int[] Boarded() { return Enumerable.Range(0, 6).Except(GameGlobals.Instance.lsRemainingPassengerIdxs).ToArray(); }
@@ -39,10 +47,10 @@
             // Three passenger carts dragged from the panel (the third after dragging the train right), the lever, then the station.
             string output = HostRun.Run("wait 3; key RightArrow; wait 14; down 1; move 485 560; up; wait 1; down 1; move 110 560; up; wait 1"
                 + "; down 860 540; move 1260 540; up; wait 1; down 1; move 135 560; up; wait 3" + Leave + "; wait 11"
-                + string.Concat(Enumerable.Repeat(Punch + "; tap 390 525; wait 1", 4)) + "; dump stopLightMc; wait 1.5; dump driveGUI" + Leave);
+                + string.Concat(Enumerable.Repeat(Punch + Board, 4)) + "; dump stopLightMc; wait 1.5; dump driveGUI" + Leave);
             Assert.Contains("Stationnumber: 1", output);
             Assert.Contains("Number of passengers to line up: 4", output);
-            Assert.Equal(4, output.Split("PunchScene punchDone!").Length - 1);
+            Assert.Equal(4, Occurrences(output, "PunchScene punchDone!"));
             Assert.Contains("Aaaaallll aboard!\n[sound] StoplightPress", output);
             Assert.Contains("stopLightMc 4/4", output);
             Assert.Contains("driveGUI 1/1 - 0 0 visible", output);
@@ -79,6 +87,22 @@
         }
 
         [Fact]
+        public void DeskPassengerIsNotBoardedBeforeTheTicketIsPunched()
+        {
+            // The head of the queue walks to the desk, but neither a tap nor a drag to cart 1's back seat boards it unpunched.
+            string output = HostRun.Run(ByShortcuts + "; tap 510 525; wait 3" + Board + Drag(640, 300));
+            Assert.Contains("Number of passengers to line up: 1", output);
+            Assert.DoesNotContain("PunchScene punchDone!", output);
+            Assert.DoesNotContain("Ready to move passenger into cart", output);
+            Assert.DoesNotContain("Aaaaallll aboard!", output);
+            Assert.Null(Rider(Seat("firstCart", "frontMc")));
+            Assert.Null(Rider(Seat("firstCart", "backMc")));
+            Assert.Equal(0, GameGlobals.Instance.currentNumPassengersOnBoard);
+            Assert.False(GameGlobals.Instance.boardedPassengers);
+            Assert.True(GameGlobals.Instance.atStation);
+        }
+
+        [Fact]
         public void PunchHandFollowsTheDragLocksNearTheTicketAndPunchesOnTheNextPress()
         {
             string output = HostRun.Run(ByShortcuts + "; tap 510 525; wait 3; wait 10; dump Finger2Mc"
@@ -98,23 +122,41 @@
             Assert.Contains("Ready to move passenger into cart", output);
         }
 
+        [Theory]
+        [InlineData(390, 200)]
+        [InlineData(200, 300)]
+        public void PassengerReleasedOverNoSeatStaysAtTheDeskAndIsTappedAboard(int x, int y)
+        {
+            // Released off the train, the punched passenger lights no seat and boards nowhere; a tap then seats it in the
+            // first vacant seat, the front, not the back seat a drop at 640 300 would have chosen.
+            string output = HostRun.Run(ByShortcuts + Punch + Drag(x, y) + Board);
+            Assert.Contains("PunchScene punchDone!", output);
+            Assert.DoesNotContain("[sound] craneDrop", output);
+            Assert.Equal(1, Occurrences(output, "Aaaaallll aboard!"));
+            Assert.Single(Boarded());
+            Assert.Equal(Names[Boarded()[0]], Rider(Seat("firstCart", "frontMc")));
+            Assert.Null(Rider(Seat("firstCart", "backMc")));
+            Assert.Equal(1, GameGlobals.Instance.currentNumPassengersOnBoard);
+            Assert.True(GameGlobals.Instance.boardedPassengers);
+        }
+
         [Fact]
         public void RidersAreDroppedOffAtTheNextStationsAndTheTrainLeavesTheLastEmpty()
         {
             // Station 1: the rider goes to the back seat. Station 2: the empty front ignores a press, the back rider is
             // dropped, the new passenger is tapped into the first vacant seat (front). Station 3: the back seat emptied at
             // station 2 stays empty; dropping the front rider empties the train and turns the light green.
-            string output = HostRun.Run(ByShortcuts + Punch + "; down 390 525; move 640 300; up; wait 1" + Leave + ToNextStation
-                + "; tap 741 370; wait 1; dump stopLightMc; tap 621 370; wait 1" + Punch + "; tap 390 525; wait 1" + Leave
+            string output = HostRun.Run(ByShortcuts + Punch + Drag(640, 300) + Leave + ToNextStation
+                + "; tap 741 370; wait 1; dump stopLightMc; tap 621 370; wait 1" + Punch + Board + Leave
                 + "; key RightArrow; wait 9; tap 621 370; wait 1; dump stopLightMc; tap 741 370; wait 1");
             string[] stations = output.Split("Stationnumber: ");
             Assert.Equal(4, stations.Length);
             Assert.DoesNotContain("Dropping passenger", stations[1]);
-            Assert.Equal(1, stations[2].Split("Dropping passenger").Length - 1);
+            Assert.Equal(1, Occurrences(stations[2], "Dropping passenger"));
             Assert.Contains("stopLightMc 2/4", stations[2]);
             Assert.Contains("Number of passengers to line up: 1", stations[2]);
             Assert.Matches(@"stopLightMc 2/4[^\n]*\s+Dropping passenger\s+\[sound\] StoplightPress", stations[3]);
-            Assert.Equal(1, stations[3].Split("Dropping passenger").Length - 1);
+            Assert.Equal(1, Occurrences(stations[3], "Dropping passenger"));
             Assert.False(Seat("firstCart", "frontMc").visible);
             Assert.False(Seat("firstCart", "backMc").visible);
             Assert.Equal(1, GameGlobals.Instance.numPassengersOnBoard);
